The sound list screen only lets the user change sounds one at a time, and its only screen-wide command is Back. Anyone who wants silence, or wants everything back, must go through every row. Let the user switch all listed sounds on or off in one step from this screen, with the rows updating in place, the choice saved and nothing played. An empty list should not offer it.

The form registers one command of its own, GuiMaster.BACK_CMD, and the commandAction overload that takes a Displayable reacts to that one alone by returning to mPreviousDisplayable. Any other command arriving there does nothing. So there is no action for the list as a whole, and muting a list of ten sounds means changing ten rows. I want two form commands beside Back, "All on" and "All off", handled in that same overload.

The work belongs in one method with a boolean argument, since the two directions differ only in the value they write. It walks mItem2SoundHash, because the form needs both halves of each pair: the Sound whose mEnabled changes and the ChoiceGroup whose tick must follow. Going through the sound manager's own collection would reach the flags but leave the boxes on screen stale until the form is rebuilt. A sound has more than one item in that table, so the method passes over everything that is not a ChoiceGroup. The table gives no particular order, which is harmless because each row is set independently.

Take three sounds whose mEnabled values are true, false, true. Today no command on the form touches them together; the only choice is Back, which leaves the screen. With the new handling, "All off" gives false, false, false with all three boxes cleared, and "All on" gives true, true, true with all three ticked. In both cases SoundManager.me.save() runs once, after the loop, not once per sound, and the user stays on the list. With an empty array the form offers only Back, since the two commands are added only when sounds.Length is above zero.

The bulk action stays silent on purpose. Switching on a single row probably gives an audible preview, which makes sense for one sound, but starting every sound at once would be noise. The method therefore never calls play(). It relies on setSelectedIndex not reporting back through the item state listener, which is the documented lcdui behaviour for changes made by the application; that is worth confirming on the platform this runs on, as a callback there could trigger previews and extra saves. The labels are plain literals, like the ">" on CmdDetails; moving them to the shared string table would be a separate step, since that table belongs to other code too.

The constructor keeps its signature, so the property viewer and the property category command that open this screen with all sounds need no change and simply gain the two commands. A test should use a mixed list and check flags and ticks after each command, that one save happens per command, that nothing plays, that Back still returns to the previous screen, and that an empty list carries neither command.

@@ -21,6 +21,8 @@
 	  public Displayable mPreviousDisplayable;
 
 		public static Command CmdDetails = new ItemButtonCommand(">", Command.OK);
+		public static Command CmdEnableAll = new Command("All on", Command.SCREEN, 2);
+		public static Command CmdDisableAll = new Command("All off", Command.SCREEN, 3);
 
         private void initMembers()
         {
@@ -36,6 +38,11 @@
 		  // current when this form is later shown.
 		  mPreviousDisplayable = GuiMaster.getDefaultDisplay().getCurrent();
 		  addCommand(GuiMaster.BACK_CMD);
+		  if (sounds.Length > 0)
+		  {
+			addCommand(CmdEnableAll);
+			addCommand(CmdDisableAll);
+		  }
 		  setCommandListener(this);
 		  setItemStateListener(this);
 
@@ -65,6 +72,33 @@
 		  {
 			GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
 		  }
+		  else if (c == CmdEnableAll)
+		  {
+			setAllSoundsEnabled(true);
+		  }
+		  else if (c == CmdDisableAll)
+		  {
+			setAllSoundsEnabled(false);
+		  }
+		}
+
+		// Switches every listed sound on or off and saves once. No sound is played, as all of them
+		// would start together.
+		public virtual void setAllSoundsEnabled(bool enabled)
+		{
+		  Enumeration items = mItem2SoundHash.keys();
+		  while (items.hasMoreElements())
+		  {
+			// A sound is mapped from several items, but only its choice group has the tick box.
+			ChoiceGroup cg = items.nextElement() as ChoiceGroup;
+			if (cg != null)
+			{
+			  shared.valderen.sound.Sound sound = (shared.valderen.sound.Sound) mItem2SoundHash.get(cg);
+			  sound.mEnabled = enabled;
+			  cg.setSelectedIndex(0, enabled);
+			}
+		  }
+		  SoundManager.me.save();
 		}
 
 		public virtual void commandAction (Command c, Item item)
